The ASTM TCP receiver checks each frame's checksum but ignores the rest of the E1381 link rules.

When an analyzer misses our ACK, it resends the frame. That frame is accepted a second time, so its record is duplicated. A frame carrying the wrong number is accepted as well.

Frames are also collected when no transfer was opened with ENQ. A transfer that goes silent halfway is held open forever.

The receiver should follow the standard's receiver behaviour so that messages reach the service intact:
- frame numbers are checked within a transfer;
- a resent frame is acknowledged without being kept twice;
- frames outside a transfer are ignored;
- a stalled transfer is abandoned after the receive timeout, and the connection stays open.

Today `ReadFromStreamAsync` is a small byte-level state machine. An ENQ is answered with ACK and clears `pendingRecord`. An STX starts a frame. ETX or ETB reads the two checksum characters plus CR LF. A frame whose checksum matches is ACKed and its text, minus the first byte, is appended. An EOT yields whatever was collected. The first byte of each frame is the frame number, but the code only skips it and never looks at it.

The first consequence of ignoring the number is duplicated data. E1381 has the sender retransmit a frame when it does not see an ACK in time. That ACK can be lost, or it can arrive just after the sender's timer ran out. In that case the frame arrives again with the same number and a valid checksum.

Take the sequence ENQ, then frame "1H|…" ending in ETX, then the same "1H|…" again, then EOT. The present code appends both copies. It produces "H|…\rH|…\r", so the header record appears twice and everything downstream probably parses two headers. The standard's answer is that the receiver ACKs the repeat, because the sender must be allowed to move on, but discards its content. A frame whose number is neither the expected next one nor the last accepted one is a real sequencing error and should be NAKed. With the new lines, the second copy gets an ACK and nothing is appended, and the EOT yields a single "H|…\r". A frame "3…" arriving when frame 2 is expected gets a NAK.

The numbering runs 1 through 7, then 0, then 1 again, starting at 1 after each ENQ. I keep two nullable locals, `expectedFrameNo` and `lastFrameNo`, and a modulus constant of 8. A small `FrameNumberOf` helper returns the digit's value for bytes '0' to '7' and null for anything else. A frame whose number byte is not such a digit falls into the NAK branch. The duplicate test explicitly requires a non-null number, because comparing two nullable ints that are both null would otherwise count as equal. That happens right after ENQ, when `lastFrameNo` is still null. ETX and ETB frames advance the number in the same way, since ETB only says the record continues in the next frame.

`expectedFrameNo` doubles as the "transfer open" flag, null meaning neutral. That raises the question of frames arriving with no ENQ before them. Today they are collected like any other. There is no sequence to check them against, and E1381 says a neutral receiver ignores everything but ENQ. I make the STX case return early when no transfer is open. `inFrame` then never becomes true, so the following text bytes fall through the default case unused. The ETX/ETB case already ignores a terminator outside a frame without consuming checksum bytes, so the trailing hex digits and CR LF are dropped as ordinary bytes too. Such frames get no ACK and no NAK. This is a behaviour change for an analyzer that skips the ENQ, and the task states it openly.

The second gap is time. `stream.ReadAsync` is awaited with only the service's cancellation token. After we ACK an ENQ or a frame, a sender that stops talking leaves the loop waiting forever. The partial text sits in `pendingRecord` until the next ENQ clears it. If the sender later emits an EOT, which an E1381 sender does when it gives up, that partial text is yielded as if it were a message.

The standard gives the receiver a 30-second timer, after which it discards the incomplete message and returns to neutral. I add that as `ReceiveTimeout`. It applies only while a transfer is open. An idle line between transfers is normal and must not be timed, so reads with `expectedFrameNo` null pass no timeout. Because frames outside a transfer are now ignored, a late frame that shows up after the timeout is not collected either. It can no longer glue a message tail onto nothing.

The obvious way to time a read is a linked `CancellationTokenSource` with `CancelAfter`, passed to `ReadAsync`. I would rather not rely on a socket read being cancelled cleanly and the stream staying usable afterwards. The standard wants the link to go back to neutral, not to be torn down, and the analyzer should be able to send its next ENQ on the same connection.

Closing the connection on timeout was the other path. It would also free the single-connection listener. But it punishes an analyzer that merely aborted one message. So I keep the read outstanding instead.

A nested `LinkReader` owns the one-byte buffer and at most one pending read task. `ReadAsync(timeout, ct)` starts a read only if none is pending, and races it against a `Task.Delay` whose token is linked to `ct` and cancelled afterwards so the timer does not linger. If the delay wins, it throws `TimeoutException`, or rethrows cancellation if `ct` fired. The pending read stays in place, and the next call simply awaits it. Closed connections still come back as null, and I/O faults still propagate as exceptions. The main loop therefore keeps its existing "read ended" catch and break, and the static `ReadOneAsync` is no longer needed.

The main loop gains a `TimeoutException` catch ahead of the general one. It logs a warning, calls a local `ReturnToNeutral`, and continues. `ReturnToNeutral` clears `pendingRecord`, the frame buffer, `inFrame`, `frameTooLong` and both frame numbers.

The checksum and CR LF reads inside the ETX/ETB case use the same reader with `ReceiveTimeout`. Their timeout catch does the same reset and breaks out of the switch section, because a trailer that never arrives is just a stall at a different byte. The non-timeout catch path still leaves the block by `yield break`, so `c1` and `c2` stay definitely assigned, and the missing-byte-becomes-0 rule is unchanged.

ENQ and EOT now share the reset. ENQ ACKs, calls `ReturnToNeutral`, which also drops a half-received frame, and sets `expectedFrameNo` to 1. EOT takes the collected text if there is any, resets to neutral, and then yields. The "no empty record" guarantee is kept. I take the string before the reset because the reset clears the builder. The comments that described ENQ clearing only the text, and EOT only yielding, are rewritten. The class summary gains a sentence on sequencing, ignored out-of-transfer frames and the timeout.

The acceptance branch keeps its shape. A `keep` flag decides whether text is appended, and ACK versus NAK still depends on `ok`. The out-of-sequence case sets `ok` to false so it lands in the existing NAK path. `bytes[0]` is only read when `ok` already implies a non-empty frame. The public `WriteAsync`, the write lock and the ACK/NAK writes are untouched, as is what `ReadMessagesAsync` yields for a well-behaved analyzer.

Tests should pin down these cases:
- a repeated frame number is ACKed and collected once;
- a skipped number is NAKed;
- the wrap from frame 7 to frame 0 is accepted;
- an STX frame before any ENQ gets no reply and yields nothing;
- after ENQ and one accepted frame, 30 seconds of silence followed by EOT yields nothing, while a fresh ENQ on the same connection still works.

@@ -10,13 +10,21 @@
 /// <summary>
 /// ASTM E1381-91 (low-level) + E1394-97 (records) over TCP — one analyzer connection at a time,
 /// with the byte-level control characters (ENQ/ACK/STX/ETX/ETB/NAK/EOT) handled here. Frames with
-/// a valid checksum are ACKed and collected; the collected text is yielded on EOT.
+/// a valid checksum are ACKed and collected; the collected text is yielded on EOT. Frames are only
+/// taken inside a transfer (ENQ … EOT), where their numbers must follow the 1..7, 0, 1 … cycle; a
+/// resent frame is ACKed without being collected twice, and a transfer that stays silent for longer
+/// than the receiver timeout is abandoned while the connection stays open.
 /// </summary>
 public sealed class AstmTcpTransport : IBidirectionalTransport
 {
     private const byte ENQ = 0x05, ACK = 0x06, NAK = 0x15, STX = 0x02, ETX = 0x03, ETB = 0x17, EOT = 0x04;
     // E1381: a frame carries the frame number plus at most 240 text characters between STX and ETX/ETB.
     private const int MaxFrameContent = 241;
+    // E1381: after ACKing the ENQ or a frame the receiver waits at most 30 seconds for the next
+    // frame or the EOT, and otherwise discards the incomplete message and returns to neutral.
+    private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(30);
+    // Frame numbers run 1..7, then 0, 1, … (modulo 8); the first frame of a transfer is 1.
+    private const int FrameNumberModulus = 8;
     private readonly int _port;
     private readonly ILogger _log;
     private TcpListener? _listener;
@@ -72,27 +80,56 @@
         var frame = new MemoryStream();
         bool inFrame = false;
         bool frameTooLong = false;
-        var b1 = new byte[1];
+        // Null while the link is neutral; inside a transfer, the number the next new frame must
+        // carry, and the number of the frame accepted last (null until the first one).
+        int? expectedFrameNo = null;
+        int? lastFrameNo = null;
+        var reader = new LinkReader(stream);
+
+        // Drops the collected text, any half-received frame and the frame numbering, leaving the
+        // link neutral until the next ENQ.
+        void ReturnToNeutral()
+        {
+            pendingRecord.Clear();
+            inFrame = false;
+            frameTooLong = false;
+            frame.SetLength(0);
+            expectedFrameNo = null;
+            lastFrameNo = null;
+        }
 
         while (!ct.IsCancellationRequested)
         {
-            int n;
-            try { n = await stream.ReadAsync(b1, ct); }
+            // Only a transfer in progress is timed; an idle line between transfers may stay quiet.
+            TimeSpan? timeout = expectedFrameNo is null ? null : ReceiveTimeout;
+            int? next;
+            try { next = await reader.ReadAsync(timeout, ct); }
+            catch (TimeoutException)
+            {
+                _log.LogWarning("ASTM TCP transfer timed out after {Timeout}; incomplete message discarded", ReceiveTimeout);
+                ReturnToNeutral();
+                continue;
+            }
             catch (Exception ex) { _log.LogInformation(ex, "ASTM TCP read ended"); break; }
-            if (n == 0) break; // connection closed
-
-            byte b = b1[0];
+            if (next is null) break; // connection closed
+
+            byte b = (byte)next.Value;
             switch (b)
             {
                 case ENQ:
                     // Analyzer wants to send — ACK back and wait for the first frame.
                     await WriteAsync(stream, ACK, ct);
                     // Each ENQ starts a new transfer, so any text collected from an earlier
-                    // transfer that never reached EOT is discarded here.
-                    pendingRecord.Clear();
+                    // transfer that never reached EOT, and any frame left half-received, is
+                    // discarded here; the numbering starts again at frame 1.
+                    ReturnToNeutral();
+                    expectedFrameNo = 1;
                     break;
 
                 case STX:
+                    // E1381: outside a transfer (before ENQ, after EOT or after a timeout) the
+                    // receiver is neutral and frames are ignored — neither collected nor answered.
+                    if (expectedFrameNo is null) break;
                     inFrame = true;
                     frameTooLong = false;
                     frame.SetLength(0);
@@ -106,13 +143,21 @@
                     if (!inFrame) break;
                     // The two checksum characters are read even if the connection closes, in which
                     // case a missing byte becomes 0 and the comparison then fails. A connection that
-                    // fails here ends like one that fails at any other read.
+                    // fails here ends like one that fails at any other read, and a trailer that does
+                    // not arrive within the receive timeout drops the transfer like a silence
+                    // between frames does.
                     byte c1, c2;
                     try
                     {
-                        c1 = (byte)(await ReadOneAsync(stream, ct)).GetValueOrDefault();
-                        c2 = (byte)(await ReadOneAsync(stream, ct)).GetValueOrDefault();
-                        _ = await ReadOneAsync(stream, ct); _ = await ReadOneAsync(stream, ct); // discard CR LF
+                        c1 = (byte)(await reader.ReadAsync(ReceiveTimeout, ct)).GetValueOrDefault();
+                        c2 = (byte)(await reader.ReadAsync(ReceiveTimeout, ct)).GetValueOrDefault();
+                        _ = await reader.ReadAsync(ReceiveTimeout, ct); _ = await reader.ReadAsync(ReceiveTimeout, ct); // discard CR LF
+                    }
+                    catch (TimeoutException)
+                    {
+                        _log.LogWarning("ASTM TCP frame trailer timed out after {Timeout}; incomplete message discarded", ReceiveTimeout);
+                        ReturnToNeutral();
+                        break;
                     }
                     catch (Exception ex) { _log.LogInformation(ex, "ASTM TCP read ended"); yield break; }
                     var bytes = frame.ToArray();
@@ -120,14 +165,40 @@
                     // as the checksum rule requires; an empty frame (STX directly followed by ETX)
                     // is rejected before the sum is taken.
                     bool ok = !frameTooLong && bytes.Length > 0 && ValidateCrc(bytes, b == ETX, c1, c2);
+                    bool keep = true;
                     if (ok)
                     {
-                        // Index 0 is the frame number, so only the text after it is kept; an ETX
-                        // frame's text is terminated with CR (when it does not end with one already)
-                        // so that records stay separated once the frames are joined, while an ETB
-                        // frame's record goes on in the next frame.
-                        pendingRecord.Append(Encoding.ASCII.GetString(bytes, 1, bytes.Length - 1)); // skip frame-no byte
-                        if (b == ETX && bytes[^1] != (byte)'\r') pendingRecord.Append('\r');
+                        // The frame number must be the next one in the cycle. A repeat of the last
+                        // accepted number is the analyzer resending a frame whose ACK it missed: it
+                        // is ACKed again but its text is not kept twice. Any other number is NAKed.
+                        var frameNo = FrameNumberOf(bytes[0]);
+                        if (frameNo is not null && frameNo == expectedFrameNo)
+                        {
+                            lastFrameNo = frameNo;
+                            expectedFrameNo = (frameNo.Value + 1) % FrameNumberModulus;
+                        }
+                        else if (frameNo is not null && frameNo == lastFrameNo)
+                        {
+                            keep = false;
+                            _log.LogDebug("ASTM TCP frame {FrameNo} received again; ACKed without collecting it twice", frameNo);
+                        }
+                        else
+                        {
+                            ok = false;
+                            _log.LogWarning("ASTM TCP frame number {Received} out of sequence, expected {Expected}", (char)bytes[0], expectedFrameNo);
+                        }
+                    }
+                    if (ok)
+                    {
+                        if (keep)
+                        {
+                            // Index 0 is the frame number, so only the text after it is kept; an ETX
+                            // frame's text is terminated with CR (when it does not end with one already)
+                            // so that records stay separated once the frames are joined, while an ETB
+                            // frame's record goes on in the next frame.
+                            pendingRecord.Append(Encoding.ASCII.GetString(bytes, 1, bytes.Length - 1)); // skip frame-no byte
+                            if (b == ETX && bytes[^1] != (byte)'\r') pendingRecord.Append('\r');
+                        }
                         await WriteAsync(stream, ACK, ct);
                     }
                     else
@@ -141,15 +212,16 @@
                 }
 
                 case EOT:
-                    // An EOT with no accepted frame yields nothing, so the caller never receives
-                    // an empty record.
-                    if (pendingRecord.Length > 0)
-                    {
-                        var record = pendingRecord.ToString();
-                        pendingRecord.Clear();
-                        yield return record;
-                    }
-                    break;
+                {
+                    // EOT ends the transfer: the collected text is handed on and the link returns
+                    // to neutral, so frames are ignored and no timer runs until the next ENQ. An
+                    // EOT with no accepted frame yields nothing, so the caller never receives an
+                    // empty record.
+                    var record = pendingRecord.Length > 0 ? pendingRecord.ToString() : null;
+                    ReturnToNeutral();
+                    if (record is not null) yield return record;
+                    break;
+                }
 
                 default:
                     if (inFrame)
@@ -165,12 +237,9 @@
         }
     }
 
-    private static async Task<int?> ReadOneAsync(NetworkStream stream, CancellationToken ct)
-    {
-        var one = new byte[1];
-        int n = await stream.ReadAsync(one, ct);
-        return n == 0 ? null : one[0];
-    }
+    // The frame-number byte is an ASCII digit 0..7; anything else carries no valid number.
+    private static int? FrameNumberOf(byte b)
+        => b >= (byte)'0' && b < (byte)'0' + FrameNumberModulus ? b - '0' : null;
 
     // The read loop's ACK and NAK bytes take the same lock as whole messages, so neither splits the other.
     private async Task WriteAsync(NetworkStream s, byte b, CancellationToken ct)
@@ -212,4 +281,39 @@
         _writeLock.Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Reads the analyzer connection one byte at a time. A read that does not finish within the
+    /// given timeout is left running rather than cancelled, so the connection stays usable and the
+    /// next call picks the byte up when it arrives.
+    /// </summary>
+    private sealed class LinkReader
+    {
+        private readonly NetworkStream _stream;
+        private readonly byte[] _one = new byte[1];
+        private Task<int>? _pending;
+
+        public LinkReader(NetworkStream stream) { _stream = stream; }
+
+        /// <summary>Next byte, or null once the connection is closed; throws <see cref="TimeoutException"/> when none arrives in time.</summary>
+        public async Task<int?> ReadAsync(TimeSpan? timeout, CancellationToken ct)
+        {
+            _pending ??= _stream.ReadAsync(_one, ct).AsTask();
+            if (timeout is { } limit && !_pending.IsCompleted)
+            {
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var finished = await Task.WhenAny(_pending, Task.Delay(limit, delayCts.Token));
+                delayCts.Cancel();
+                if (finished != _pending)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"No data from the analyzer within {limit}");
+                }
+            }
+            var read = _pending;
+            _pending = null;
+            int n = await read;
+            return n == 0 ? null : _one[0];
+        }
+    }
 }
